Animals of the same kind interfere with each other's looks. Fading one changes the transparency of every other one that is fading, and a missed animal without its own missed skin greys all animals of that kind from then on. Each animal should keep its own fade and its own grey, and the skin materials should stay as authored, so an animal that is no longer missed gets its authored colour back. Antlers shown later should match the rest of the model, and a fade that starts during a hit flash should not cut the flash short.

The trouble starts with where the two variable parts of the look are stored. Setting CurrentAlpha writes the colour into AlphaMaterial, and UseMissedMaterial writes grey or white into DiffuseMaterial when no MissedMaterial is wired up. Those fields hold whatever the prefab author assigned, and instances of one prefab refer to the same material assets. State that belongs to one animal therefore sits in an object that all animals of the kind share.

Take two animals of one kind, both fading. The first gets CurrentAlpha 0.3, then the second gets 0.8. The setter writes (1, 1, 1, 0.3) into AlphaMaterial and then (1, 1, 1, 0.8) into the same AlphaMaterial, so both models are drawn at 0.8. Whichever animal is updated last decides for both. With the new code the first model's renderers carry 0.3 and the second's carry 0.8, and the material itself is not written.

The grey case lasts longer. UseMissedMaterial(true) with no MissedMaterial sets the colour of DiffuseMaterial to Color.grey, which is 0.5 in each colour channel. Only a call with false sets it to white again. The calls that I know of, in the animal state machine and in the hunt report, pass true. So one escaped animal probably leaves the next ones of its kind grey as well, even though their own _bMissed is false.

I see two ways to give each animal its own values. One is to copy the materials per animal when it spawns. The other is to leave the assets alone and put the colour on the renderers with a MaterialPropertyBlock, which overrides _Color for one renderer only. I choose the second. The animal state machine assigns tier textures through DiffuseMaterial.mainTexture and AlphaMaterial.mainTexture, and those assignments have to keep reaching what the model wears.

Copies would complicate exactly that. The renderers would have to wear the copies before the first texture is assigned, the copies would need destroying with the animal, and a model that relies on a texture already set on the shared material would look different. With property blocks the fields still point to the same assets and the texture assignments work as they do now. The limit is that the tier texture stays shared between animals of a kind. That is a separate matter which involves the code that assigns it, so I leave it alone.

Moving the tint to the renderers has one consequence I must handle. SetMaterial collects renderers with GetComponentsInChildren without asking for inactive ones, so a hidden antler set is skipped. Today a hidden antler that wears DiffuseMaterial still turns grey, because the material itself turns grey. Once the grey lives on renderers, a skipped antler would come up in full colour.

The hunt report makes this concrete: it calls UseMissedMaterial(true) and also switches on an entry of MyAntlers, probably after that call. So SetMaterial has to include inactive children. This also mends the case where a MissedMaterial does exist, since a hidden antler set is passed over today and appears in its old skin when shown. The price is that any other hidden renderer under the model is dressed too. Visible ones already get that treatment, so I expect no surprise, but prefabs with unusual hidden children deserve a look.

The hit flash has a related weakness. SetHitMaterial puts HitMaterial on the model directly, while ApplyMaterial knows nothing about a flash in progress. If HitFlashSeconds is 0.1 and CurrentAlpha becomes 0.95 on the next frame, ApplyMaterial chooses AlphaMaterial at once and the flash is gone long before its tenth of a second is over. That matters most for the shot that kills, if the fade starts right after it.

I therefore want one place that decides the look from the whole state. A small private enum names the five cases, and PickLook returns the first that applies: hit flash, missed skin, see-through, grey tint, opaque. ApplyMaterial turns that into a material and an optional tint. In the example above the alpha of 0.95 is remembered, the hit skin stays on while _HitFlashLeft is above zero, and the next ApplyMaterial call after that shows the fade at whatever alpha is then current.

The order among the other cases stays as it is. A MissedMaterial still wins over the fade. A missed animal without one still shows the see-through skin, with white and its alpha, while CurrentAlpha is below 1, and the grey appears only when it is fully visible. UseMissedMaterial still sets _HitFlashLeft to zero, so the missed look takes over immediately even in the middle of a flash.

Two small differences follow. UseMissedMaterial(false) forces the diffuse colour to white today. Afterwards the tint simply goes away and the authored colour shows, which is the same for a white material and more faithful for any other. Also, a HitFlashSeconds of zero puts the hit skin on today although there is no time left to count down. Afterwards zero means no flash at all, which is what the number says.

Clearing matters as much as setting. A renderer that once carried a tint keeps it until another block replaces it, so SetMaterial always hands over a block, and an empty one when the look has no tint. Without that, an animal that fades back in would wear the opaque skin with an old alpha on it, and a hit skin would inherit the fade. Handing over an empty block also drops any override other code might have put on these renderers. I know of none, but it is worth checking.

A model without a DiffuseMaterial needs some care. Today ApplyMaterial leaves the renderers alone when the chosen material is null. I keep the worn material in that case but still clear the tint, so a model that only has AlphaMaterial does not stay stuck at the last alpha when CurrentAlpha returns to 1. The grey is chosen only when DiffuseMaterial exists, in line with the present condition.

The block is created inside SetMaterial and not in a field initialiser, because Unity refuses to construct one while a MonoBehaviour is being constructed. That costs one small allocation per call, next to the renderer array that each call already allocates. Renderers with a block may also batch less well. For the handful of animals in a hunt I expect neither to matter.

A test should create two helpers that share the same materials, set 0.3 on one and 0.8 on the other, and read both values back from the renderers' property blocks while the colour of AlphaMaterial stays untouched. A second should mark one helper as missed without a MissedMaterial and check that its active and inactive renderers carry grey and the other helper's do not, then call with false and find the block empty. A third should set CurrentAlpha during a flash and expect HitMaterial to stay on until the flash time runs out.

@@ -7,6 +7,8 @@
     /// hit colliders, antler sets, tier textures and the two skin materials. It also swaps the
     /// model between them: opaque while alive, see-through while fading, a short flash when hit and
     /// the greyed "missed" look in the hunt report.
+    /// All animals of a kind share these materials, so the fade and the grey are kept on the
+    /// renderers of this model and never written into the materials.
     /// </summary>
     public class AnimalHelper : MonoBehaviour
     {
@@ -23,7 +25,8 @@
         /// </summary>
         public Material HitMaterial;
         /// <summary>
-        /// Skin of an animal the player let get away; none tints the diffuse skin grey instead.
+        /// Skin of an animal the player let get away; none puts a grey tint over the diffuse skin
+        /// of this one animal instead.
         /// </summary>
         public Material MissedMaterial;
         public float HitFlashSeconds = 0.1f;
@@ -48,6 +51,18 @@
         private float _HitFlashLeft = 0f;
 
         /// <summary>
+        /// What the model can look like; exactly one applies at a time.
+        /// </summary>
+        private enum Look
+        {
+            Opaque,
+            SeeThrough,
+            Hit,
+            Missed,
+            MissedTint
+        }
+
+        /// <summary>
         /// Antler sets from smallest to biggest; at most one is shown.
         /// </summary>
         public GameObject[] MyAntlers
@@ -73,10 +88,6 @@
             set
             {
                 _CurrentAlpha = Mathf.Clamp01(value);
-                if (AlphaMaterial != null)
-                {
-                    AlphaMaterial.SetColor("_Color", new Color(1f, 1f, 1f, _CurrentAlpha));
-                }
                 ApplyMaterial();
             }
         }
@@ -100,7 +111,7 @@
             if (HitMaterial != null && !_bMissed)
             {
                 _HitFlashLeft = HitFlashSeconds;
-                SetMaterial(HitMaterial);
+                ApplyMaterial();
             }
         }
 
@@ -108,10 +119,6 @@
         {
             _bMissed = bMissed;
             _HitFlashLeft = 0f;
-            if (MissedMaterial == null && DiffuseMaterial != null)
-            {
-                DiffuseMaterial.SetColor("_Color", bMissed ? Color.grey : Color.white);
-            }
             ApplyMaterial();
         }
 
@@ -128,32 +135,75 @@
         }
 
         /// <summary>
-        /// Puts the skin that the current state calls for on every renderer of the model.
+        /// Works out the look the current state calls for: a running hit flash comes first, then
+        /// the missed skin, then the fade, then the grey tint.
+        /// </summary>
+        private Look PickLook()
+        {
+            if (_HitFlashLeft > 0f && HitMaterial != null)
+            {
+                return Look.Hit;
+            }
+            if (_bMissed && MissedMaterial != null)
+            {
+                return Look.Missed;
+            }
+            if (_CurrentAlpha < 1f && AlphaMaterial != null)
+            {
+                return Look.SeeThrough;
+            }
+            if (_bMissed && DiffuseMaterial != null)
+            {
+                return Look.MissedTint;
+            }
+            return Look.Opaque;
+        }
+
+        /// <summary>
+        /// Puts the skin and tint of the current look on every renderer of the model.
         /// </summary>
         private void ApplyMaterial()
         {
-            Material material = DiffuseMaterial;
-            if (_bMissed && MissedMaterial != null)
-            {
-                material = MissedMaterial;
-            }
-            else if (_CurrentAlpha < 1f && AlphaMaterial != null)
-            {
-                material = AlphaMaterial;
-            }
-
-            if (material != null)
-            {
-                SetMaterial(material);
-            }
-        }
-
-        private void SetMaterial(Material material)
-        {
-            Renderer[] renderers = GetComponentsInChildren<Renderer>();
+            switch (PickLook())
+            {
+                case Look.Hit:
+                    SetMaterial(HitMaterial, null);
+                    break;
+                case Look.Missed:
+                    SetMaterial(MissedMaterial, null);
+                    break;
+                case Look.SeeThrough:
+                    SetMaterial(AlphaMaterial, new Color(1f, 1f, 1f, _CurrentAlpha));
+                    break;
+                case Look.MissedTint:
+                    SetMaterial(DiffuseMaterial, Color.grey);
+                    break;
+                default:
+                    SetMaterial(DiffuseMaterial, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Dresses every renderer, hidden antler sets included so that they match once shown.
+        /// No tint gives the material its own colour back; no material keeps the one worn.
+        /// </summary>
+        private void SetMaterial(Material material, Color? tint)
+        {
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            if (tint.HasValue)
+            {
+                block.SetColor("_Color", tint.Value);
+            }
+
+            Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < renderers.Length; i++)
             {
-                renderers[i].material = material;
+                if (material != null)
+                {
+                    renderers[i].material = material;
+                }
+                renderers[i].SetPropertyBlock(block);
             }
         }
     }
